A round cannot be paused. The engine keeps a pause flag and clears it at the start of each round, but nothing ever sets it or honours it. Pressing the back key does nothing. When the app is sent to the background, the round carries straight on as soon as the player returns.

The player should be able to stop a running round and pick it up again where it stood: clock, mana, spawns, Fever, the ultimate and the evade packs included. Play should restart only after a short visible countdown, and no later scene should be left frozen or silent.

Today the engine declares `bPause` beside `bGameStart` and `bGameOver`, and resets it to false in `Awake` along with the other statics. That is the only place it is touched. `Update` checks only `bGameStart && !bGameOver` before it advances `GameTimer`, regenerates mana and spawns enemies. So there is no state in which the round stands still. Nothing reads the back key. Nothing reacts to the application losing focus or going to the background. The flag looks like the start of a feature that never got finished, so the job is to finish it inside the engine that owns the round.

The first choice is how to freeze the round. The obvious route from the code is to add `!bPause` to the condition in `Update`. That stops the clock, the mana regen and the spawner, and I will do it because it makes the intent explicit. It is not enough on its own, though. Much of the round lives in coroutines that wait with `WaitForSeconds`: `FeverMode` waits `FeverTime`, `FireUlt` waits one second, and the three pack generators wait `PackDelay`. The AI grabber's `GrabTimer` also runs as a coroutine on the player. If I only gate `Update`, all of these keep running during a pause. Fever would drain away and packs would appear while the player is looking at a paused screen.

Setting `Time.timeScale` to zero handles all of that at once. `WaitForSeconds` counts scaled time, so every one of those waits simply stands still. `Time.deltaTime` becomes zero, so `regenTimer` and `spawnTimer` stop even without the extra condition. Physics stops stepping too, so no collision can hand out damage or gold during the pause. Sound should stop with time, so I pair the time scale with `AudioListener.pause`. Both go into one small helper that freezes or unfreezes them together, so the two can never drift apart.

Both of those are global settings that outlive the scene, and that is the main edge case. If the player leaves for the menu while paused, the next scene would start frozen and mute. This is the same problem the existing comment in `Awake` notes for the statics. I therefore unfreeze in `Awake`, right after the statics are cleared, and again in an `OnDestroy` hook. That way neither the next round nor any other scene inherits a pause. The file never sets any time scale other than the normal one, so restoring 1 is correct. Remembering a previous value would risk carrying a stale zero across scenes.

The public surface is three methods. `Pause` stops a running round. `Resume` starts the way back. `TogglePause` does whichever fits, and `Update` calls it when Escape goes down. On Android that is also the back key, and an NGUI button can call any of the three by name. `Pause` refuses to act unless `bGameStart` is true and `bGameOver` is false. A pause before `Start` has run, or on the result screen, would only freeze a round that is not running.

Resuming instantly would drop the player back among moving enemies with no warning, so `Resume` counts down `ResumeCount`, which is three, before anything moves again. The countdown cannot use `WaitForSeconds`, because scaled time is zero while it runs. `WaitForSecondsRealtime` would work, but it is newer than some Unity versions this project may still target. Instead the countdown subtracts `Time.unscaledDeltaTime` each frame and yields null. Coroutines still step every frame at a time scale of zero, so this works in any version. Only when the count reaches zero does the coroutine clear `bPause`, unfreeze time and sound, and hide the label.

Pressing the key during the countdown should not make the player wait through it. `TogglePause` resumes only when the round is paused and no countdown is running. Otherwise it calls `Pause`, which stops the running countdown and shows "Paused" again. `Resume` also refuses to start a second countdown on top of the first. Stopping the countdown happens in more than one place, so that logic lives in one small method that stops the coroutine and clears the handle.

Interruptions come through Unity's application hooks. `OnApplicationPause(true)` fires when a phone sends the app to the background, and `OnApplicationFocus(false)` fires when a desktop or web build loses focus. Both call `Pause`. Neither resumes on return, because the player should come back to a paused round and choose when to go on. If the app goes to the background during a countdown, `Pause` stops it. This also avoids the large `unscaledDeltaTime` of the first frame back cutting the countdown short.

The pause needs something on screen. I add a `txt_Pause` label next to the other labels. All writes to it go through one method: a null text hides the label, and any other text shows it. Rounds built without this label, such as a scene that wires the engine up in code, must still pause correctly. That method therefore returns early when the label is not assigned. I deliberately do not reuse `txt_Result`. It belongs to the result screen that `GameOver` turns on.

`GameOver` needs care too. Something like a give-up button on a pause screen could call it while the round is paused or counting down. The existing early return on `bGameOver` stays first. After `bGameOver` is set, I stop any countdown. If the round was paused, I clear `bPause`, unfreeze and hide the pause label, so the result text appears in normal time with sound. The score, gold and best-time bookkeeping after that is untouched.

Take an example. In an arcade round the player presses Escape at `GameTimer` 12.4, two seconds into a five-second Fever. Under the present lines nothing happens. The clock keeps counting, mana keeps regenerating every `Mana_RegenTimer` seconds up to `ManaMax`, spawns continue, and Fever ends three seconds later whatever the player is doing. Under the new lines the time scale drops to zero, the label reads "Paused", and `txt_Time` keeps showing 12 however long the player waits. A second press shows "3", "2", "1" over three real seconds, then play resumes with Fever's three remaining seconds intact.

A second example is the evade round with a gold pack already collected. `PlayerController` has restarted `GenerateGold`, which is now inside its `PackDelay` wait of three seconds. If the player pauses one second into that wait, the wait stands still. The new pack appears two scaled seconds after the countdown ends, not during the pause. Before, there was no pause, and a phone interruption simply resumed the wait and the grabber the moment the app came back.

I am not changing `MinusMana`, `Damaged` or `Scoring`. With time and physics frozen they have nothing to react to. Whether `Player` ignores taps while `bPause` is set probably still has to be checked on that side. The engine already publishes the flag for it. A short note on `FeverMode` records that its length is counted in play time, so a pause does not shorten it, and the class summary gains one sentence about pausing.

A test should pin down several things. Pausing before `Start` or after `GameOver` leaves `Time.timeScale` at 1. A pause keeps `GameTimer` and `Mana` unchanged across many frames. A second toggle during the countdown returns to "Paused" without unfreezing. The countdown unfreezes only after three real seconds. `GameOver` called while paused leaves `bPause` false with time and sound running. Loading a new scene after a pause starts it at a time scale of 1 with sound on.

@@ -6,6 +6,7 @@
 /// Runs a round on the "GameEngine" object: reads the saved progress and the chosen character's
 /// upgrades, keeps the clock, mana and spawner, counts score, gold, combo, Fever and the ultimate,
 /// and ends the round once. In the evade round it hands the dodger to the AI grabber and lays packs.
+/// A running round can be paused, by the back key or when the app loses focus, and goes on after a countdown.
 /// </summary>
 public class GameEngine : MonoBehaviour {
 
@@ -51,6 +52,8 @@
 	public GameObject txt_NotEnoughMana;
 	public GameObject FeverZone;
 	public UILabel txt_Score, txt_Gold, txt_HP, txt_Mana, txt_Combo, txt_Time, txt_Result;
+	// Shows "Paused" and the countdown back into the round. Optional: a round without it still pauses.
+	public UILabel txt_Pause;
 
 	// Combo needed for each grade; the top grade brings Fever for FeverTime seconds.
 	const int ComboPerGrade = 3;
@@ -60,6 +63,8 @@
 	const float SpawnDelay = 1f;
 	const float PackDelay = 3f;
 	const int PackMax = 1;
+	// Seconds counted down, in real time, before a paused round goes on.
+	const int ResumeCount = 3;
 
 	// The hero pools, in the order of Global.Heroes.
 	static List<GameObject>[] HeroPools = { ObjectPool.Annie, ObjectPool.Ash, ObjectPool.Soraka, ObjectPool.Morgana, ObjectPool.Caitlyn,
@@ -74,6 +79,7 @@
 	int UltGauge;
 	float regenTimer;
 	float spawnTimer;
+	Coroutine resumeRoutine;
 
 	void Awake () {
 		PlayerData.Load();
@@ -89,6 +95,9 @@
 		nCurrentMinion = nCurrentHero = 0;
 		getHPPack = HpPackLimit = GoldPackLimit = CoolTimePackLimit = 0;
 		GameTimer = 0;
+
+		// Time and sound are global too: a round left while paused would freeze the next one.
+		SetFrozen(false);
 
 		if (gameType == GameType.GRABvsEVADE)
 			character = (CharacterType)(Global.bSelectedDodgeEnemy - 1);
@@ -133,7 +142,10 @@
 	}
 
 	void Update () {
-		if (bGameStart && !bGameOver)
+		if (Input.GetKeyDown(KeyCode.Escape))
+			TogglePause();
+
+		if (bGameStart && !bGameOver && !bPause)
 		{
 			GameTimer += Time.deltaTime;
 			if (gameType != GameType.GRABvsEVADE)
@@ -150,6 +162,74 @@
 		txt_Combo.text = Combo + " combo, grade " + grade;
 	}
 
+	// Stops the round where it stands. The clock, mana and spawns are skipped in Update, and Fever,
+	// the ultimate, the packs and the AI grabber all wait on scaled time, so they freeze with it.
+	// Only a running round can be paused.
+	public void Pause () {
+		if (!bGameStart || bGameOver)
+			return;
+		StopCountdown();
+		if (!bPause)
+			SetFrozen(true);
+		bPause = true;
+		ShowPauseText("Paused");
+	}
+
+	// Goes back to the round after a short countdown, so the player is not caught off guard.
+	public void Resume () {
+		if (!bPause || resumeRoutine != null)
+			return;
+		resumeRoutine = StartCoroutine(ResumeCountdown());
+	}
+
+	// The back key resumes a paused round, calls off a countdown that has begun, or pauses.
+	public void TogglePause () {
+		if (bPause && resumeRoutine == null)
+			Resume();
+		else
+			Pause();
+	}
+
+	// Counts on real time, as the scaled clock stands still while paused.
+	IEnumerator ResumeCountdown () {
+		for (int n = ResumeCount; n > 0; n--)
+		{
+			ShowPauseText(n.ToString());
+			float wait = 1f;
+			while (wait > 0)
+			{
+				wait -= Time.unscaledDeltaTime;
+				yield return null;
+			}
+		}
+		resumeRoutine = null;
+		bPause = false;
+		SetFrozen(false);
+		ShowPauseText(null);
+	}
+
+	void StopCountdown () {
+		if (resumeRoutine == null)
+			return;
+		StopCoroutine(resumeRoutine);
+		resumeRoutine = null;
+	}
+
+	// Time and sound stop together, and start together again.
+	static void SetFrozen (bool frozen) {
+		Time.timeScale = frozen ? 0f : 1f;
+		AudioListener.pause = frozen;
+	}
+
+	// A null text hides the label.
+	void ShowPauseText (string text) {
+		if (txt_Pause == null)
+			return;
+		txt_Pause.gameObject.SetActive(text != null);
+		if (text != null)
+			txt_Pause.text = text;
+	}
+
 	void RegenMana () {
 		regenTimer += Time.deltaTime;
 		if (regenTimer >= Mana_RegenTimer)
@@ -242,6 +322,7 @@
 			engine.StartCoroutine(engine.FeverMode());
 	}
 
+	// FeverTime is play time: a pause does not shorten it.
 	IEnumerator FeverMode () {
 		Fever = true;
 		FeverZone.SetActive(true);
@@ -256,6 +337,15 @@
 		if (bGameOver)
 			return;
 		bGameOver = true;
+
+		// A round that ends while paused, for instance by giving up, shows its result in normal time.
+		StopCountdown();
+		if (bPause)
+		{
+			bPause = false;
+			SetFrozen(false);
+			ShowPauseText(null);
+		}
 
 		PlayerData.Gold += Gold;
 		PlayerPrefs.SetInt("Gold", PlayerData.Gold);
@@ -315,4 +405,21 @@
 	static void PlacePack (List<GameObject> list, GameObject prefab) {
 		Spawn(list, prefab).transform.position = new Vector3(Random.Range(-7f, 7f), Random.Range(-5f, 15f), 0);
 	}
+
+	// The app sent to the background mid-round comes back paused, not already running.
+	void OnApplicationPause (bool paused) {
+		if (paused)
+			Pause();
+	}
+
+	// Likewise when a desktop or web build loses focus.
+	void OnApplicationFocus (bool focused) {
+		if (!focused)
+			Pause();
+	}
+
+	// Leaving the scene while paused must not leave the next one frozen and silent.
+	void OnDestroy () {
+		SetFrozen(false);
+	}
 }
